Synchronization file names carry their type, IP address, timestamp and compression and cryptography codes, but nothing helps a program find files by that metadata. Someone who wants one day's account files must list the whole folder and parse every name, or copy the name layout into their own code. We want a wildcard pattern, usable in a folder listing, for any combination of type, complete IP address, calendar day, compression method and cryptography method, with whatever is not given left open. An IP address containing wildcards should be refused. Generated names must stay exactly as they are.

Generate writes a name that is almost a database key: version, two method digits, a three-digit content type, the IP text, a timestamp down to the millisecond and a three-character suffix, joined by hyphens and closed with .nsu. All of that is sortable and matchable by the file system, yet the knowledge of how it is laid out sits inside one long concatenation and a few literals. A program that wants to select files has nothing to call.

The alternatives left to a caller are poor. Listing every .nsu file and building a FileLogInfo from each name means parsing names that are mostly irrelevant. Writing a pattern by hand means repeating the version text, the padding of the type and the order of the segments somewhere else, where they can drift from what Generate does. The callers I know of in Nsu build a FileLogInfo and then use its Name, so the layout has one home today and I want it to stay that way.

So I add a static method, GetSearchPattern, that takes the same five pieces of metadata the generating constructor takes, in the same order, but lets each of them be null. A null argument becomes question marks of the right width and a given argument becomes exactly the text Generate would write for it. It is static because a search has no file yet, and creating an instance just to ask for a pattern would draw a random suffix and build a name for nothing.

I choose question marks over a single asterisk because every segment has a known width. An asterisk can swallow hyphens and run across segments, so a pattern such as 01-*001* could find 001 in a place that is not the content type. Fixed-width placeholders keep each given value pinned to its own position.

The main risk in a feature like this is two descriptions of one layout. To avoid that, the joining moves into a private AssembleName that both Generate and GetSearchPattern call, and the literals become constants: the version 01, the .nsu extension, the timestamp format and the segment widths. The content type padding goes into FormatContentType for the same reason, and its explanation of Accounts becoming 001 and UsersIncludeGroups becoming 256 travels with it. GenerateNameIP only needs to become static, since it works from its argument alone.

Take a concrete name. For UsersIncludeGroups, address 10.0.0.7, 5 March 2024 at 14:30:15.250, compression code 1, cryptography code 2 and a drawn suffix of 42, the present concatenation gives 01-12-256-010000000007-20240305143015250-042.nsu. With the shared assembly the same inputs give the same text, character for character, because the segments, their order, the hyphen and the extension are unchanged.

Now the search for that file. Today there is no call that answers it. With the new method, asking for UsersIncludeGroups on 5 March 2024 and passing null for the rest gives 01-??-256-????????????-20240305?????????-???.nsu. That lines up with the name above at every position. A file from midnight on 6 March has 20240306 in the timestamp and is not matched, and an Accounts file fails on 001 against 256.

The date argument is a day, not an instant. A pattern cannot express a range such as two o'clock to five o'clock without becoming several patterns, and an exact millisecond is of little use for searching. I therefore format the value with the very same timestamp format and keep the first eight characters, so any time of day the caller leaves in the DateTime is ignored. Cutting the full timestamp, not formatting separately, also means the day comes out of the same formatting, under the same culture settings, as the name does.

The version segment is pinned to 01 and not left open. That is the only version Generate writes, and the widths and positions in the pattern describe precisely that layout. If another version ever arrives, its segments may sit elsewhere, and a pattern that quietly accepted it would be guessing.

The IP argument needs one decision. Someone will be tempted to pass 10.0.0.* to search a subnet. Padded like an ordinary octet, the last part would turn into 00*, which demands two leading zeros and then lets the asterisk match anything, so most of the subnet would be silently left out. I refuse an address containing an asterisk or a question mark with an ArgumentException that names the parameter. Supporting subnets properly is possible, but it is a larger promise than finding files by the metadata they carry.

Only null means any address. An empty string is not treated as open, because an empty value usually comes from a missing setting, and turning it into a search over every address would hide the mistake. It goes on to GenerateNameIP like any other text, and that method remains the one place that decides what to make of a malformed address. The same rule of null meaning open holds for the other four arguments, which are nullable value types, so no enum member has to be set aside to mean anything.

Nothing changes for existing code. Generate keeps its signature and still stores the version, type, address, date, methods and suffix in the fields before it returns. The stored version is still the text 01, and the suffix is still padded to three characters; the constant simply gives that number a name that the pattern can share. GenerateNameIP is private, so making it static reaches nobody outside the class.

Tests should pin the pattern text itself. With all five arguments null the result should be 01-??-???-????????????-?????????????????-???.nsu, which checks every width at once. Then each argument should be given alone, to prove that it lands in its own segment and leaves the others open, with a day that carries a late time such as 23:59 to show that the time is dropped. The wildcard address should be checked to throw.

The most valuable test ties both sides together: generate a name, build a pattern from the same metadata, and compare them position by position, treating a question mark as any character. That also confirms that both have the same length. If someone later changes a width or a segment in one path only, this is the test that fails. A second check through Directory.GetFiles in a temporary folder, with one matching file and one from the following day, would confirm that the pattern behaves in the call it is meant for.

@@ -5,7 +5,9 @@
  * field in segment order. The other constructor calls Generate, which sets every field and
  * assembles a new name. GenerateNameIP with GetIPAddress, and the timestamp format with
  * GetDateTime, are matching pairs, so an IP and a timestamp written by Generate parse back to the
- * same values. RandomGen supplies the suffix from one shared, locked Random.
+ * same values. RandomGen supplies the suffix from one shared, locked Random. GetSearchPattern
+ * builds a wildcard pattern for the same layout, so that files can be picked out of a folder by
+ * the metadata in their names; it shares AssembleName and the layout constants with Generate.
  */
 using JalvaTec.tormeTro.Common.Metadata.General;
 using System;
@@ -14,6 +16,28 @@
 {
     public class FileLogInfo
     {
+        #region Name Layout
+
+        // Shared by Generate and GetSearchPattern, so that a pattern always fits the names written.
+
+        private const string LayoutVersion = "01";
+        private const string Separator = "-";
+        private const string Extension = ".nsu";
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+
+        // The leading yyyyMMdd part of TimestampFormat.
+        private const int DayLength = 8;
+
+        // The compression and cryptography codes take one digit each.
+        private const int MethodLength = 1;
+        private const int ContentTypeLength = 3;
+
+        // Four octets of three digits each, without dots.
+        private const int IPLength = 12;
+        private const int HashLength = 3;
+
+        #endregion
+
         #region Attributes
 
         private string _fileName;
@@ -106,13 +130,10 @@
 
         public string Generate(SynchronizationType type, string ipAddress, DateTime dateTimeFile, CompressionMethod compressionMethod, CryptographyMethod cryptographyMethod)
         {
-            this._version = "01";
+            this._version = LayoutVersion;
 
             this._contentDataType = type;
-            // For this int-based enum GetHashCode returns the numeric value; padding to three
-            // digits gives a fixed width, so Accounts becomes 001 and UsersIncludeGroups becomes
-            // 256.
-            string strContentType = this._contentDataType.GetHashCode().ToString().PadLeft(3, '0');
+            string strContentType = FormatContentType(this._contentDataType);
 
 
             this._ipAddress = ipAddress;
@@ -122,24 +143,23 @@
 
             // RandomGen.Next yields 0 to 998, so padding gives a three-character suffix from 000
             // to 998.
-            this._hash = RandomGen.Next().ToString().PadLeft(3, '0');
+            this._hash = RandomGen.Next().ToString().PadLeft(HashLength, '0');
 
             this._compressionMethod = compressionMethod;
             this._cryptographyMethod = cryptographyMethod;
 
+            string strMethods = this._compressionMethod.GetHashCode().ToString() + this._cryptographyMethod.GetHashCode().ToString();
+
             // The timestamp keeps milliseconds, which GetDateTime reads back from position 14
             // onward.
-            this._fileName = _version + "-" +
-                            this._compressionMethod.GetHashCode().ToString() + this._cryptographyMethod.GetHashCode().ToString() + "-" +
-                            strContentType + "-" +
-                            strIP + "-" +
-                            this._dateTimeFile.ToString("yyyyMMddHHmmssfff") + "-" +
-                            this._hash + ".nsu";
+            string strTimestamp = this._dateTimeFile.ToString(TimestampFormat);
+
+            this._fileName = AssembleName(this._version, strMethods, strContentType, strIP, strTimestamp, this._hash);
 
             return this._fileName;
         }
 
-        private string GenerateNameIP(string ip)
+        private static string GenerateNameIP(string ip)
         {
 
             string nameIP = string.Empty;
@@ -160,6 +180,83 @@
 
             return nameIP;
 
+        }
+
+        /// <summary>
+        /// Builds a wildcard pattern, usable with Directory.GetFiles, that fits the names Generate
+        /// writes for the given metadata. A null argument leaves its part of the name open.
+        /// </summary>
+        /// <param name="type">Content type to find, or null for any.</param>
+        /// <param name="ipAddress">Complete dotted address to find, or null for any; wildcards are refused.</param>
+        /// <param name="day">Calendar day to find, or null for any; the time of day is ignored.</param>
+        /// <param name="compressionMethod">Compression method to find, or null for any.</param>
+        /// <param name="cryptographyMethod">Cryptography method to find, or null for any.</param>
+        public static string GetSearchPattern(SynchronizationType? type, string ipAddress, DateTime? day, CompressionMethod? compressionMethod, CryptographyMethod? cryptographyMethod)
+        {
+            string strCompression = AnyCharacters(MethodLength);
+            if (compressionMethod.HasValue)
+            {
+                strCompression = compressionMethod.Value.GetHashCode().ToString();
+            }
+
+            string strCryptography = AnyCharacters(MethodLength);
+            if (cryptographyMethod.HasValue)
+            {
+                strCryptography = cryptographyMethod.Value.GetHashCode().ToString();
+            }
+
+            string strContentType = AnyCharacters(ContentTypeLength);
+            if (type.HasValue)
+            {
+                strContentType = FormatContentType(type.Value);
+            }
+
+            string strIP = AnyCharacters(IPLength);
+            if (ipAddress != null)
+            {
+                // A wildcard octet would be zero-padded like a number and miss most addresses.
+                if (ipAddress.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    throw new ArgumentException("The IP address must be complete, without wildcards.", "ipAddress");
+                }
+
+                strIP = GenerateNameIP(ipAddress);
+            }
+
+            string strTimestamp = AnyCharacters(TimestampFormat.Length);
+            if (day.HasValue)
+            {
+                strTimestamp = day.Value.ToString(TimestampFormat).Substring(0, DayLength) +
+                               AnyCharacters(TimestampFormat.Length - DayLength);
+            }
+
+            return AssembleName(LayoutVersion, strCompression + strCryptography, strContentType, strIP, strTimestamp, AnyCharacters(HashLength));
+        }
+
+        /// <summary>
+        /// Joins the segments in the order in which the parsing constructor reads them.
+        /// </summary>
+        private static string AssembleName(string version, string methods, string contentType, string ip, string timestamp, string hash)
+        {
+            return version + Separator +
+                   methods + Separator +
+                   contentType + Separator +
+                   ip + Separator +
+                   timestamp + Separator +
+                   hash + Extension;
+        }
+
+        private static string FormatContentType(SynchronizationType type)
+        {
+            // For this int-based enum GetHashCode returns the numeric value; padding to three
+            // digits gives a fixed width, so Accounts becomes 001 and UsersIncludeGroups becomes
+            // 256.
+            return type.GetHashCode().ToString().PadLeft(ContentTypeLength, '0');
+        }
+
+        private static string AnyCharacters(int length)
+        {
+            return new string('?', length);
         }
 
         private string GenerateHash()
